The money line of the message dialog is frozen at the moment the dialog appears. A NoMoneyError dialog reads the player's balance once, so a top-up made while it is still open is not shown. The bank shown after `SetGameWindow` likewise never changes, even if it changes in the game window. The money line should follow the live balance or bank for as long as the dialog stays open. If the game window is missing or has been destroyed, the dialog should keep the last text it showed rather than fail. Fixed values passed to `Init` should stay as they are.

Today the dialog fills its four text fields in `Init` and, apart from `SetGameWindow` rewriting the money line, never touches them again. For most types that is right, because the value is a fixed fact: a purchase amount, a bet or a reward handed in by the caller as a string. Two money lines are different. NoMoneyError builds its line from `GameLanguage.GetText(GameLange.message_no_money_description_2) + GameScript.CurrentBalance`. `SetGameWindow` writes `"+" + gw.CurrentBank`. Both read a live value and then copy it into a `Text` exactly once. The comment on the NoMoneyError case even says so: the balance is read once, when the dialog is created.

That is a gap for this dialog's own job. A no-money dialog is exactly the one a player keeps open while trying to fix the problem, and the bank of a running game window can change while the win or bank message is still up. In both cases the dialog goes on showing an old number. The cause is simply that nothing re-reads the value after the first assignment.

I want the money line to have a producer instead of a one-off text. I'll add a private `Func<string> MoneySource`. When it is set, the dialog calls it now and again from `Update` and writes the result into `MoneyChangedText`. When it is null, the line is plain fixed text and nothing polls. `BindMoneyText` installs a source and shows its text at once, so there is no blank or stale frame between binding and the first refresh. `RefreshMoneyText` does the actual read.

I considered an event or callback from the game window and from wherever the balance lives, so the dialog would only update on change. The file already calls `gw.CurrentBank` and `GameScript.CurrentBalance` as plain reads, though, and I don't want to invent notification hooks on classes this change does not own. Polling a cheap getter fits what the code already does.

I also considered polling every frame. Building the string allocates, and a dialog can sit open for a long time. So I'll re-read at most every 0.25 seconds, held in a `MoneyRefreshInterval` constant and tracked with `NextMoneyRefreshTime`. I'll also skip the `Text` assignment when the new string equals `LastMoneyText`, so an unchanged value does not dirty the UI.

The clock is `Time.unscaledTime`, not `Time.time`. Modal dialogs are often shown while gameplay is paused with a time scale of zero, and a scaled clock would then never advance past the next refresh time.

`SetGameWindow` keeps its meaning. It still replaces whatever `Init` wrote with `"+"` and the bank, but it now binds `() => GameWindow != null ? "+" + GameWindow.CurrentBank : null`. The lambda reads the field, not the parameter. Because the null check goes through Unity's overloaded comparison, a destroyed game window returns null instead of reaching into a dead object.

`RefreshMoneyText` treats a null result as "keep the current text". So once the window is gone, the last bank shown stays on screen. The same rule covers a caller that passes a null window. Before, that was a NullReferenceException inside `SetGameWindow`. Now the money line simply keeps what `Init` wrote. That is the one difference a careless caller could notice, and it is a friendlier one. The `Debug.Log` call stays.

For NoMoneyError I'll fetch the localized prefix once into a local, `balancePrefix`, and bind `() => balancePrefix + GameScript.CurrentBalance`. The language text is not expected to change under an open dialog, so there is no reason to look it up on every refresh. The balance is the part that moves. The declaration sits inside a switch section, which shares one scope across the whole switch in C#. The name is unique there, so that is fine.

`Init` has to drop any earlier binding. I'll set `MoneySource = null` right after it stores the type and handler. Then a dialog re-initialised to, say, GameWin with a fixed `"+ " + value` cannot be overwritten a quarter second later by a stale source. Types without a case still keep the prefab's texts and simply stop polling. NoMoneyError binds again within its own case, so the reset does not hurt it.

Two lifecycle details matter. `OnEnable` zeroes `NextMoneyRefreshTime`, so a dialog that was hidden and shown again catches up on its next `Update` instead of waiting out an interval. `Create` runs `Init` right after `Instantiate`, which already fired `OnEnable`, so the order there is harmless.

`Update` returns early when `MoneySource` is null. A bare component made with `AddComponent`, whose text fields are unassigned, therefore does nothing per frame unless someone binds it. The close handler is untouched: the callback still runs before `Destroy`. A dialog kept alive because the callback threw keeps refreshing, which is correct.

Take a NoMoneyError dialog opened with a balance of 20, and suppose the player's balance becomes 1020 while it is open. Today the line reads the localized prefix followed by "20" until the dialog closes. With the change, the next refresh after the balance changes, at most 0.25 unscaled seconds later, shows the prefix followed by "1020".

Similarly, after `SetGameWindow` with a bank of 500 that later becomes 750, the line today stays "+500". It will become "+750". If the game window is destroyed afterwards, it stays "+750".

The file header comment describes `SetGameWindow` as overwriting the money line. That becomes incomplete, so I'll reword it to say the line is bound and re-read while the dialog is open. The comment in the NoMoneyError case becomes false and has to change too, as does the summary on `SetGameWindow`.

A test should pin down four things. The balance shown by a NoMoneyError dialog follows a change made while it is open, once unscaled time passes the interval. A GameWin dialog's `"+ "` value is never replaced while no window is set. `Init` after `SetGameWindow` stops the bank from coming back. A destroyed game window leaves the last bank text in place.

@@ -3,7 +3,9 @@
  * the given transform. Init then fills four text fields by MessageType, putting value on the money
  * line where the type shows one. Closing runs the stored callback, if any, and then destroys the
  * dialog; CardRenderer uses that callback to resume play after a wrong declaration. SetGameWindow
- * is a separate step that overwrites the money line with the game window's bank.
+ * is a separate step that binds the money line to the game window's bank. A bound money line
+ * (the bank, or the balance of a NoMoneyError dialog) is re-read while the dialog is open, so it
+ * follows the value instead of freezing at the moment the dialog appeared.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,23 @@
 
     private GameWindow GameWindow;
 
+    // How often, in unscaled seconds, a bound money line is re-read.
+    private const float MoneyRefreshInterval = 0.25f;
+
+    // Builds the money line while the dialog is open; null while the line is fixed text.
+    private Func<string> MoneySource;
+    private string LastMoneyText;
+    private float NextMoneyRefreshTime;
+
     /// <summary>
-    /// Replaces whatever Init wrote to the money line with "+" and the current bank.
+    /// Replaces whatever Init wrote to the money line with "+" and the current bank, and keeps
+    /// it in step with the bank until Init runs again. If the game window is missing or
+    /// destroyed, the last shown text stays.
     /// </summary>
     public void SetGameWindow(GameWindow gw)
     {
         GameWindow = gw;
-        MoneyChangedText.text = "+" + gw.CurrentBank;
+        BindMoneyText(() => GameWindow != null ? "+" + GameWindow.CurrentBank : null);
         Debug.Log("SetGameWindow");
     }
 
@@ -40,6 +52,8 @@
     {
         MessageType = type;
         CloseHandler = closeHandler;
+        // Every type starts with a fixed money line; NoMoneyError binds it again below.
+        MoneySource = null;
 
         switch (MessageType)
         {
@@ -96,8 +110,9 @@
             case MessageType.NoMoneyError:
 				TitleText.text = GameLanguage.GetText(GameLange.message_no_money_title);
 				SubTitleText.text = GameLanguage.GetText(GameLange.message_no_money_description);
-				// The balance is read once, when the dialog is created.
-				MoneyChangedText.text = GameLanguage.GetText(GameLange.message_no_money_description_2) + GameScript.CurrentBalance;
+				// The balance is re-read while the dialog is open, so a top-up made meanwhile shows.
+				string balancePrefix = GameLanguage.GetText(GameLange.message_no_money_description_2);
+				BindMoneyText(() => balancePrefix + GameScript.CurrentBalance);
 				DescriptionText.text = GameLanguage.GetText(GameLange.message_no_money_description_3);
                 break;
             case MessageType.NetworkGame:
@@ -114,6 +129,44 @@
 				break;
 			
         }
+    }
+
+    private void OnEnable()
+    {
+        // Catch up at once after being hidden, rather than waiting for the next interval.
+        NextMoneyRefreshTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (MoneySource == null || Time.unscaledTime < NextMoneyRefreshTime)
+        {
+            return;
+        }
+        RefreshMoneyText();
+    }
+
+    /// <summary>
+    /// Makes source the producer of the money line and shows its text at once. A null result
+    /// from source leaves the current text in place.
+    /// </summary>
+    private void BindMoneyText(Func<string> source)
+    {
+        MoneySource = source;
+        LastMoneyText = null;
+        RefreshMoneyText();
+    }
+
+    private void RefreshMoneyText()
+    {
+        NextMoneyRefreshTime = Time.unscaledTime + MoneyRefreshInterval;
+        string text = MoneySource();
+        if (text == null || text == LastMoneyText)
+        {
+            return;
+        }
+        LastMoneyText = text;
+        MoneyChangedText.text = text;
     }
 
     /// <summary>
